The menu tests leave several promised behaviours unchecked. The settings are said to apply within zero to one, but only the top of that range is tested. Play is shown to load with time stopped, but Exit is never checked the same way. Settings are never read back after the panel is closed and reopened, or after a real Exit click. Fullscreen is only ever turned on. Effects volume changes are never checked against the clicks that follow them. Add test cases that pin all of this down, so that a regression in any of these paths fails a test.

The menu tests today cover the main paths through the settings panel and the two delayed actions. Each case but the last starts a `GameRun` on "MainMenuScene", drives it with `Click` and `Wait`, reaches controls through `GameRun.Find<T>` and reads the sound events with `Count`. The coverage has holes on the lower bound and on the way back. Several things the menu is supposed to do are never exercised, so they could break without any test noticing.

The clearest gap is the range check. The case named for settings applying within zero to one only pushes the music slider to 2 and expects 1. Nothing ever moves a slider below 0. If the controller clamped only the upper end, or passed a negative value straight to `AudioListener.volume`, every current case would still pass. I want a case that sets master to -1, music to -0.5 and effects to -2, then closes the panel. It should expect `AudioListener.volume` at 0, the `MenuMusic` source at 0, and exactly one "sound button_click at 0.00". The two-decimal format comes from the existing comment that 0.2 prints as 0.20, so a clamped 0 should print as 0.00. Whether the slider itself clamps or the controller does, the observable result has to be the same, so the case does not care which one does it.

The same case can cover turning fullscreen off. Today every test either sets the toggle to true or only checks that it matches `Screen.fullScreen`. To make sure the change really fires, I set the toggle to true and then to false. A toggle that is already off raises no change event when set to false, and the engine may start in either mode. After that, `Screen.fullScreen` must be false.

The second gap is Exit with time stopped. The Play case sets `Time.timeScale` to 0 on purpose and shows the delay still runs. Exit probably shares that delay mechanism, but nothing tests it. If Exit were written as a scaled wait, it would never quit while the game is paused. The new case mirrors the Play timing: stop time, click Exit, wait 0.1 s and still be playing, then wait 0.05 s more and have quit. I reuse exactly the 0.1 and 0.05 waits the existing Exit case uses, so the case makes no new claim about frame counts.

Third, nothing checks that the panel keeps its values within one run. A controller that reloads defaults in its open handler would pass every current test. The only reopen happens in a fresh run after saved settings are restored. So I add a case that sets master 0.4, music 0.3 and fullscreen on, closes the panel, opens it again, and expects those same values back on the sliders and the toggle.

Fourth, the restore test reaches the second run through a direct `Application.Quit()`, and the Exit test only checks one text line in the prefs file. No case shows that settings written by the real Exit button come back on the next start. The new case sets master 0.6, effects 0.5 and fullscreen off in the first run, clicks Exit and waits out the delay. It then starts `new GameRun("MainMenuScene", first.PrefsPath)`. There it expects the sliders at 0.6 and 0.5, the toggle off, `AudioListener.volume` at 0.6, one click counted at 0.50 and `Screen.fullScreen` false. The single click at 0.50 is the `SettingsButton` click in the second run, the only click made there. Using fullscreen off here also covers restoring a false value, which the current restore test never does because it only saves true.

Fifth is the "at once" part of applying settings. The existing case checks `AudioListener.volume` and the music volume only after `CloseSettingsButton`. A controller that applied everything on close would satisfy it. The new case moves master to 0.7 and music to 0.3 and asserts both while the panel is still open. It first asserts that `MasterVolumeSlider` can still be found, which the first test already uses as the sign that the panel is active.

Sixth is a changed effects volume on the buttons. The existing case clicks all four buttons at the default 0.80. It cannot tell whether the click volume is read live or cached at startup. In the new case the first `SettingsButton` click sounds at 0.80. The effects slider then moves to 0.5, and the Close, Play and Exit clicks that follow should each sound at 0.50 on GameAudio. That gives counts of 1 and 3. With a cached volume, the count at 0.50 would be 0 and the count at 0.80 would be 4.

Two worked examples show what the new cases separate. In the clamp case, a controller that clamps correctly gives `AudioListener.volume` 0 and one click event "at 0.00". A controller that clamps only above would hand -1 to the listener and print the effects as -2.00. Depending on the engine, the listener assert or the count assert fails. In the restore-by-Exit case, a working save gives master 0.6 in the second run. If Exit quit without saving, the second run would fall back to the defaults the defaults test names: master 1 and effects 0.8. The assert on 0.6 fails, and the click would be counted at 0.80 instead of 0.50.

I considered folding these checks into the existing cases, for example adding a negative slider to the zero-to-one case. That would make one case test two opposite edges, and a failure would not say which end broke. Each existing case also reads like a single sentence about one behaviour. Separate cases keep that shape and keep every current check exactly as it is.

I also considered testing the delayed Exit by reading the prefs file with time stopped. The existing Exit case already pins the file content. What is missing there is the timing, so the new timeScale case checks only `Application.isPlaying`.

Every new case uses only what the file already calls: the two `GameRun` constructors, `Click`, `Wait`, `Count`, `PrefsPath`, `GameRun.Find<T>` on sliders, toggles and audio sources, and `GameObject.Find`. It also uses `AudioListener`, `Screen`, `Time` and `Application` from the engine. No new imports are needed. No existing case, name or assertion changes, and the new cases sit next to the behaviour they extend so the file still reads in the same order.

@@ -21,6 +21,24 @@
 
             run.Click("CloseSettingsButton");
             Assert.Null(GameObject.Find("GameSettingsPanel"));
+        }
+
+        [Fact]
+        public void ClosingAndReopeningTheSettingsKeepsTheChosenValues()
+        {
+            var run = new GameRun("MainMenuScene");
+            run.Click("SettingsButton");
+            GameRun.Find<Slider>("MasterVolumeSlider").value = 0.4f;
+            GameRun.Find<Slider>("MusicVolumeSlider").value = 0.3f;
+            GameRun.Find<Toggle>("FullscreenToggle").isOn = true;
+
+            run.Click("CloseSettingsButton");
+            // Reopening in the same run shows the values chosen before, not the defaults.
+            run.Click("SettingsButton");
+
+            Assert.Equal(0.4f, GameRun.Find<Slider>("MasterVolumeSlider").value);
+            Assert.Equal(0.3f, GameRun.Find<Slider>("MusicVolumeSlider").value);
+            Assert.True(GameRun.Find<Toggle>("FullscreenToggle").isOn);
         }
 
         [Fact]
@@ -43,12 +61,11 @@
         }
 
         [Fact]
-        public void ExitQuitsAfterAShortDelayAndSavesTheSettings()
-        {
-            var run = new GameRun("MainMenuScene");
-            run.Click("SettingsButton");
-            // A non-default value gives the save something to write that the defaults would not.
-            GameRun.Find<Slider>("MasterVolumeSlider").value = 0.4f;
+        public void ExitStillQuitsAfterTheDelayWhenTimeIsStopped()
+        {
+            var run = new GameRun("MainMenuScene");
+            // As with Play, the quit delay must not depend on timeScale.
+            Time.timeScale = 0f;
 
             run.Click("ExitButton");
             run.Wait(0.1f);
@@ -56,6 +73,22 @@
             run.Wait(0.05f);
 
             Assert.False(Application.isPlaying);
+        }
+
+        [Fact]
+        public void ExitQuitsAfterAShortDelayAndSavesTheSettings()
+        {
+            var run = new GameRun("MainMenuScene");
+            run.Click("SettingsButton");
+            // A non-default value gives the save something to write that the defaults would not.
+            GameRun.Find<Slider>("MasterVolumeSlider").value = 0.4f;
+
+            run.Click("ExitButton");
+            run.Wait(0.1f);
+            Assert.True(Application.isPlaying);
+            run.Wait(0.05f);
+
+            Assert.False(Application.isPlaying);
             // The prefs file is read as text, and the setting appears in it as
             // DRATETO_MasterVolume=0.4.
             Assert.Contains("DRATETO_MasterVolume=0.4", File.ReadAllText(run.PrefsPath));
@@ -80,6 +113,27 @@
             Assert.Equal(1f, GameRun.Find<AudioSource>("MenuMusic").volume);
             Assert.Equal(1, run.Count("sound button_click at 0.25"));
             Assert.True(Screen.fullScreen);
+        }
+
+        [Fact]
+        public void SettingsBelowZeroAreHeldAtZero()
+        {
+            var run = new GameRun("MainMenuScene");
+            run.Click("SettingsButton");
+
+            // The other end of the range: values below 0 are held at 0, never negative.
+            GameRun.Find<Slider>("MasterVolumeSlider").value = -1f;
+            GameRun.Find<Slider>("MusicVolumeSlider").value = -0.5f;
+            GameRun.Find<Slider>("EffectsVolumeSlider").value = -2f;
+            // Turned on first so that turning it off is a real change whatever mode the engine starts in.
+            GameRun.Find<Toggle>("FullscreenToggle").isOn = true;
+            GameRun.Find<Toggle>("FullscreenToggle").isOn = false;
+            run.Click("CloseSettingsButton");
+
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(0f, GameRun.Find<AudioSource>("MenuMusic").volume);
+            Assert.Equal(1, run.Count("sound button_click at 0.00"));
+            Assert.False(Screen.fullScreen);
         }
 
         [Fact]
@@ -111,6 +165,32 @@
         }
 
         [Fact]
+        public void SettingsSavedByExitAreRestoredAtTheNextStart()
+        {
+            var first = new GameRun("MainMenuScene");
+            first.Click("SettingsButton");
+            GameRun.Find<Slider>("MasterVolumeSlider").value = 0.6f;
+            GameRun.Find<Slider>("EffectsVolumeSlider").value = 0.5f;
+            GameRun.Find<Toggle>("FullscreenToggle").isOn = true;
+            GameRun.Find<Toggle>("FullscreenToggle").isOn = false;
+            // The Exit button itself ends the first run, so the save under test is the one it makes.
+            first.Click("ExitButton");
+            first.Wait(0.1f);
+            first.Wait(0.05f);
+
+            var next = new GameRun("MainMenuScene", first.PrefsPath);
+            next.Click("SettingsButton");
+
+            Assert.Equal(0.6f, GameRun.Find<Slider>("MasterVolumeSlider").value);
+            Assert.Equal(0.5f, GameRun.Find<Slider>("EffectsVolumeSlider").value);
+            Assert.False(GameRun.Find<Toggle>("FullscreenToggle").isOn);
+            Assert.Equal(0.6f, AudioListener.volume);
+            // The settings click is the only one in the second run, sounding at the restored 0.50.
+            Assert.Equal(1, next.Count("sound button_click at 0.50"));
+            Assert.False(Screen.fullScreen);
+        }
+
+        [Fact]
         public void WithNothingSavedTheDefaultsHold()
         {
             var run = new GameRun("MainMenuScene");
@@ -126,6 +206,20 @@
         }
 
         [Fact]
+        public void VolumesApplyWhileThePanelIsStillOpen()
+        {
+            var run = new GameRun("MainMenuScene");
+            run.Click("SettingsButton");
+            GameRun.Find<Slider>("MasterVolumeSlider").value = 0.7f;
+            GameRun.Find<Slider>("MusicVolumeSlider").value = 0.3f;
+
+            // The panel has not been closed, so the values must already be in effect.
+            Assert.NotNull(GameObject.Find("MasterVolumeSlider"));
+            Assert.Equal(0.7f, AudioListener.volume);
+            Assert.Equal(0.3f, GameRun.Find<AudioSource>("MenuMusic").volume);
+        }
+
+        [Fact]
         public void MenuMusicLoopsFromTheStartAtTheMusicVolume()
         {
             var run = new GameRun("MainMenuScene");
@@ -150,6 +244,22 @@
             // All four clicks, Exit included, sound at 0.80, the default effects volume, on the
             // GameAudio object.
             Assert.Equal(4, run.Count("sound button_click at 0.80 on GameAudio"));
+        }
+
+        [Fact]
+        public void ButtonClicksFollowAChangedEffectsVolume()
+        {
+            var run = new GameRun("MainMenuScene");
+
+            run.Click("SettingsButton");
+            GameRun.Find<Slider>("EffectsVolumeSlider").value = 0.5f;
+            run.Click("CloseSettingsButton");
+            run.Click("PlayButton");
+            run.Click("ExitButton");
+
+            // Only the first click comes before the change; the three after it sound at the new volume.
+            Assert.Equal(1, run.Count("sound button_click at 0.80 on GameAudio"));
+            Assert.Equal(3, run.Count("sound button_click at 0.50 on GameAudio"));
         }
 
         [Fact]
